When a tracer client loses contact with an external plate database, the only trace is an entry in that client's error list. The tray icon keeps showing the plain program title, so an operator with the window minimised can search for hours without that database.

The tray icon should say how many external databases are currently lost. A balloon should appear when a database goes away, and another when it is back for every client, giving the length of the outage. A deleted client must no longer count or report heartbeats. Error list entries for live clients and the window title stay as they are.

The form already learns about external databases coming and going, but it does very little with that knowledge. In the missed-heartbeat handler, it builds a message with the client id, `base_id` and the text from `Resource1.ExternalDbDisconnected`, turns it into an `IErrorRecord`, and adds it to `client.Errors`. That is a log entry. Nothing on the form remembers afterwards that the database is gone.

The tray icon is the one thing an operator sees while the window is minimised, and the constructor sets it once with `notifyIcon.Text = Text`. With the title set just above, it reads "Vehicle tracer". Neither heartbeat handler touches it in the lines I am working on. A tracer that cannot reach a plate database therefore looks just like a healthy one.

So the missing piece is state. The events are transitions, and a tray text needs the present situation: which databases are out right now. I keep a dictionary from database id to a small `LostDatabase` object, which holds the clients missing that database and the moment the first of them reported it.

I key by database, not by client, because the operator cares about databases. If two clients use the same database and it goes down, both raise a missed heartbeat, but it is one outage. Keyed per client, the tray would claim two lost databases and two balloons would pop up for one fault. Keeping the clients inside the entry also tells me when the outage is really over: when the last of them has its heartbeat back.

The obvious shortcut would be a plain counter, up on a miss and down on a restore. I reject it because it trusts the events to pair up perfectly. A second missed event from the same client, or a restored event with no loss before it, would leave the number wrong for as long as the program runs. With a client list, a repeated loss is absorbed by the `Contains` check, and an unmatched restore finds nothing to take out and returns quietly.

Take database "7" used by clients A and B. At present, when A misses its heartbeat, A's error list gets a record and the tray still says "Vehicle tracer"; the same happens for B. With the new lines, A's event creates the entry, the tray begins with "Vehicle tracer (1) - " followed by the disconnect text, and a warning balloon starts with "7: ". B's event only joins the client list, so the tray and the screen stay quiet.

Now the database returns. A's restored event takes A out of the list, but B is still there, so the entry remains and the tray keeps its (1). When B follows 205 seconds after the first loss, the list is empty, the entry goes, the tray reads "Vehicle tracer" again, and the balloon shows "7: ", the connect text and "(00:03:25)". I format the hours from `TotalHours`, so an outage of 26 hours shows 26 and does not wrap round to 2.

The start time is UTC. A local timestamp would add or lose an hour when the clocks change during an outage. A clock set backwards by hand can still give a negative span, so I clamp that to zero; it is only a display value.

The tray text has a hard limit: on the .NET Framework, `NotifyIcon.Text` throws for anything longer than 63 characters. The disconnect text comes from a resource and is probably translated, so I cannot rely on its length. I put the count directly after the title and cut the whole string at 63, so a long translation loses its tail and never the number. All of this sits in one method, which the constructor calls too. With nothing lost it yields the same "Vehicle tracer" as today.

Deleting a client needs care. `OnDeleteClient` detaches `OnError`, `OnMessageChanged` and `OnShowVideoArch`, but not the two heartbeat events. Until now that probably meant no more than a stray record in a list nobody reads. With lasting state it would matter, since a deleted client could mark a database as lost and then never restore it. So both heartbeat handlers are detached there as well, and the summary above the method has to say so.

Detaching alone is not enough, because the client may already be in the books. `forgetClientDatabases` takes it out of every entry and drops the entries that become empty, with no balloon, since the database has not come back. The delegates beside the heartbeat handlers suggest that their work is queued to the form's thread, so a missed heartbeat could still be waiting when the client is deleted. I therefore always post the clean-up with `BeginInvoke`, even when already on the UI thread, so it runs behind whatever was queued earlier. `BeginInvoke` needs a window handle, so I check `IsHandleCreated`; without a handle, the form is going away and there is no tray text worth refreshing.

In both heartbeat handlers I update the state before the error list is touched. The tray should be right even if the client has no `Errors` list or no record can be built for the database. The error handling itself stays as it stands, including one record for each missed event. Thinning that list out would be a separate decision, and somebody may rely on the entries. An empty database id is ignored by the new state, because a null key would make the dictionary throw in a handler that copes today.

For the texts I reuse `Resource1.ExternalDbConnected` and `Resource1.ExternalDbDisconnected`, so the balloons speak the same language as the error list. The database is identified by its id, the same value that goes into `base_id`. A friendly name would be nicer, but whether the database record offers one still has to be checked. The form's own `Text` is not changed, so the window title stays put.

The rest of the program, including an existing test, constructs the form with no arguments, and that still works. A test should pin down these cases: two clients losing one database count as one, a restore from only one of them keeps it lost, a repeated loss needs only one restore, a restore without a loss shows nothing, and deleting the only affected client returns the tray text to the title. One more case should use a title and disconnect text that together exceed 63 characters and check that the count survives.

@@ -34,6 +34,28 @@
     /// messages from that source are skipped until it is removed.
     /// </summary>
     private Dictionary<Guid, int> prevAlarms = new Dictionary<Guid, int>();
+
+    /// <summary>
+    /// NotifyIcon.Text throws for anything longer than this.
+    /// </summary>
+    private const int MaxTrayTextLength = 63;
+    private const int BalloonTimeoutMs = 5000;
+
+    /// <summary>
+    /// An external database that at least one tracer client currently gets no heartbeat from.
+    /// </summary>
+    private class LostDatabase
+    {
+      // UTC, so that a daylight saving change does not distort the outage length.
+      public readonly DateTime Since = DateTime.UtcNow;
+      public readonly List<TracerClient> Clients = new List<TracerClient>();
+    }
+
+    /// <summary>
+    /// Lost external databases by id; touched on the form's thread only.
+    /// </summary>
+    private Dictionary<string, LostDatabase> lostDatabases = new Dictionary<string, LostDatabase>();
+
     public MainForm() 
     {
       // Controls must exist before the localizer can walk them.
@@ -53,8 +75,8 @@
       _handlers["PROCESS_EVENT_PREPARE"] = onServerEventChanged;
       _handlers["PROCESS_EVENT_ERROR"] = onServerEventChanged;
       Text = "Vehicle tracer";
-      // The tray icon shows the same title as the form.
-      notifyIcon.Text = Text;
+      // The tray icon shows the form's title, followed by the lost external databases if any.
+      updateTrayText();
     }
 
     protected override int CoreObjectPort { get { return 2187; } }
@@ -107,8 +129,8 @@
     }
 
     /// <summary>
-    /// Detaches the error, change and video-archive handlers wired in CreateClient before the base
-    /// removes the client.
+    /// Detaches the error, change, video-archive and heartbeat handlers wired in CreateClient
+    /// before the base removes the client, and stops counting the databases it had lost.
     /// </summary>
     protected override void OnDeleteClient(DRAREREX.Clients.Interface.IITVClient client)
     {
@@ -118,6 +140,11 @@
         infoClient.OnError -= processError;
         infoClient.OnMessageChanged -= onEventChanged;
         infoClient.OnShowVideoArch -= onShowVideoArch;
+        infoClient.OnBeatMissed -= OnBeatMissed;
+        infoClient.OnBeatRestored -= OnBeatRestored;
+        // Always posted, so that it runs after heartbeats of this client that are still queued.
+        if (IsHandleCreated)
+          BeginInvoke(new ForgetClientDatabasesDelegate(forgetClientDatabases), new object[] { infoClient });
       }
       base.OnDeleteClient(client);
     }
@@ -183,6 +210,7 @@
             // database record.
             Msg msg = new Msg(string.Empty, client.Id, string.Empty);
             msg.SetParam("base_id", e.Data.Id);
+            markDatabaseRestored(client, e.Data.Id);
             //записываем ошибку.
             if (client.Errors != null)
             {
@@ -196,6 +224,89 @@
         }
     }
 
+    /// <summary>
+    /// Remembers that the client lost the database. The operator is told only about the first
+    /// client, because the others report the same outage.
+    /// </summary>
+    private void markDatabaseLost(TracerClient client, string baseId)
+    {
+        if (string.IsNullOrEmpty(baseId))
+            return;
+        LostDatabase lost;
+        bool newOutage = !lostDatabases.TryGetValue(baseId, out lost);
+        if (newOutage)
+        {
+            lost = new LostDatabase();
+            lostDatabases[baseId] = lost;
+        }
+        if (!lost.Clients.Contains(client))
+            lost.Clients.Add(client);
+        if (newOutage)
+        {
+            updateTrayText();
+            showDatabaseBalloon(baseId, Resource1.ExternalDbDisconnected, ToolTipIcon.Warning);
+        }
+    }
+
+    /// <summary>
+    /// Ends the outage once the last client that lost the database has its heartbeat back.
+    /// </summary>
+    private void markDatabaseRestored(TracerClient client, string baseId)
+    {
+        LostDatabase lost;
+        if (string.IsNullOrEmpty(baseId) || !lostDatabases.TryGetValue(baseId, out lost))
+            return;
+        // A client that never reported the loss does not end it for the others.
+        if (!lost.Clients.Remove(client) || lost.Clients.Count > 0)
+            return;
+        lostDatabases.Remove(baseId);
+        updateTrayText();
+        string text = string.Format("{0} ({1})",
+            Resource1.ExternalDbConnected, formatOutage(DateTime.UtcNow - lost.Since));
+        showDatabaseBalloon(baseId, text, ToolTipIcon.Info);
+    }
+
+    private delegate void ForgetClientDatabasesDelegate(TracerClient client);
+
+    /// <summary>
+    /// Drops a deleted client from all outages. No balloon is shown, as no database came back.
+    /// </summary>
+    private void forgetClientDatabases(TracerClient client)
+    {
+        // The keys are copied because entries are removed on the way.
+        foreach (string baseId in new List<string>(lostDatabases.Keys))
+        {
+            LostDatabase lost = lostDatabases[baseId];
+            if (lost.Clients.Remove(client) && lost.Clients.Count == 0)
+                lostDatabases.Remove(baseId);
+        }
+        updateTrayText();
+    }
+
+    private static string formatOutage(TimeSpan outage)
+    {
+        // The clock may have been set back meanwhile.
+        if (outage < TimeSpan.Zero)
+            outage = TimeSpan.Zero;
+        return string.Format("{0:00}:{1:00}:{2:00}", (int)outage.TotalHours, outage.Minutes, outage.Seconds);
+    }
+
+    private void updateTrayText()
+    {
+        string text = Text;
+        // The count goes before the localized text, so that cutting never loses it.
+        if (lostDatabases.Count > 0)
+            text = string.Format("{0} ({1}) - {2}", Text, lostDatabases.Count, Resource1.ExternalDbDisconnected);
+        if (text.Length > MaxTrayTextLength)
+            text = text.Substring(0, MaxTrayTextLength);
+        notifyIcon.Text = text;
+    }
+
+    private void showDatabaseBalloon(string baseId, string text, ToolTipIcon icon)
+    {
+        notifyIcon.ShowBalloonTip(BalloonTimeoutMs, Text, string.Format("{0}: {1}", baseId, text), icon);
+    }
+
     private delegate void LprDbBeatMissedDelegate(TracerClient client, ContainingEventArgs<IObjectInfo> e);
 
     private void OnBeatMissed(object sender, ContainingEventArgs<IObjectInfo> e)
@@ -222,6 +333,7 @@
             // The disconnect text is put in the "message" parameter so CreateDBError builds the
             // record from it.
             IErrorRecord record = msg.CreateDBError(client);
+            markDatabaseLost(client, e.Data.Id);
             if (client.Errors != null && record != null)
                 client.Errors.Add(record);                
         }
